The bank record dialog fills its editors from the row once, when it opens, and offers no way back to those values afterwards. Someone who overtypes the wrong field has to remember the old text or close the dialog and start again, losing the good changes too.

Add a "Сбросить" button that puts every field back to the row's values and keeps the dialog open. It should be available only while some field differs from the row, and using it should return focus to the first field that can be edited. What OK hands back must keep its present form.

The load handler copies each column into its editor and then never looks at the row's text again. For the last field, `corrText.Text` is assigned from `m_rowData`, or `corrText` is disabled when the column is missing, and the handler ends there. From that moment the editors hold whatever the user types, and nothing in the dialog offers the starting values again. For bank details, where one wrong digit matters, retyping from memory is a poor way to recover.

The material for a way back is already there. `m_rowData` is a readonly field described as the source row, and the header comment says that OK copies the text into a new table exposed as `Result`. The row therefore still serves as the record of the starting values while the dialog is open. I can read from it again when the user asks, so I do not need a second snapshot that would have to be kept in step.

The simplest version would be a button that is always enabled and always rewrites five texts. I prefer one that is enabled only when something differs, because its state then also tells the user whether the record has been touched. That needs one comparison per field, and the same comparison can decide which editors to write. I put it in `IsEdited`, which takes an editor and a column name, and let both the button state and `ResetEditor` use it.

Missing columns are the case that needs care. When a key is absent, the load handler disables the editor, and calling `ToString` on the missing value would throw. `IsEdited` checks `ContainsKey` first, so an absent column never counts as edited and is never read. A row with only some of the columns gets a working button for the fields it does have, and the disabled editors stay as they are. A key that is present with a null value already fails in the load handler, and I leave that as it is.

Take a row where CITY is "Казань" and the user shortens it to "Казан". Under the present lines the editor simply keeps "Казан" until the user fixes it by hand. With the new lines the change makes `IsEdited` true for `cityText`, the button becomes available, and a click writes "Казань" back. That write raises the same change event, the comparison now finds nothing different, and the button goes grey again. If the user instead types the missing letter back, the button also goes grey, because the test is on the text and not on whether a key was pressed.

Take a second row that has no BANK_SNAME, where the user has changed only the bank name from "Альфа" to "Бета". The reset restores `bankText` to "Альфа". For `sbankText` the check stops at `ContainsKey`, so there is no exception and no write. The other editors already match the row, so `ResetEditor` skips them too.

I attach the change handler at the end of the load handler, after all the editors have been filled. Attached earlier, it would run during filling and compare fields that have not received their values yet. The designer block starts the button disabled, which is right for a freshly loaded record. One corner remains: if an editor shortens a value longer than its limit, its text differs from the row from the start, and once any field changes the button stays available. That is harmless, since a reset only assigns the same row value again.

Focus matters because the button is clicked in the middle of editing. If it kept the focus, the next Enter could go to it and not to OK. After restoring the texts I call `SelectNextControl` from the button with wrapping on. The button has the tab index 21, probably the highest on the form, so the search should wrap to the first editor that can take focus. This also copes with a disabled first field, which a plain `bicText.Focus()` would not. The button itself is not a tab stop, so tabbing through the fields is unaffected.

The button sets no `DialogResult`, so clicking it does not close the dialog, and its handler never touches `m_result`. The calling form builds the dialog from its row and dictionary and returns `form.Result`, so it needs no change. I anchor the button to the bottom left, which should keep it clear of the OK button, though the spacing still deserves a look on screen.

A test should show the dialog with a full row and check that the button is disabled, then change two fields, check that it is enabled, click it and compare both texts with the row. A second case should leave out one column and confirm that a reset neither throws nor fills the disabled editor. A third should reset, make one further change and press OK, checking that `Result` carries that change and otherwise the row's own texts.

@@ -3,7 +3,8 @@
  * columns found in the row fills its text editor and gets a length limit; a column missing from
  * the row disables its editor and is logged as an error. Clicking OK copies the edited text back,
  * only for the columns the row contained, into a new table exposed as Result. The constructor
- * calls LoadPosition and closing calls SaveBounds.
+ * calls LoadPosition and closing calls SaveBounds. The reset button puts the row's values back into
+ * the editors without closing the dialog; it is enabled only while some editor differs from the row.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         private UltraLabel ultraLabel3;
         private UltraTextEditor cityText;
         private UltraLabel ultraLabel4;
+        private UltraButton resetButton;
         /// <summary>
         /// Source row; its keys decide both which editors are enabled on load and which keys Result
         /// receives.
@@ -67,6 +69,7 @@
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.cityText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.resetButton = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.bicText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bankText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.corrText)).BeginInit();
@@ -208,6 +211,19 @@
             this.ultraLabel4.Size = new System.Drawing.Size(46, 23);
             this.ultraLabel4.TabIndex = 20;
             this.ultraLabel4.Text = "Город";
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007CommandButton;
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(12, 157);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 21;
+            this.resetButton.TabStop = false;
+            this.resetButton.Text = "&Сбросить";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // FormAddBank
             // 
@@ -226,6 +242,7 @@
             this.Controls.Add(this.bankText);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ubOK);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.bicText);
             this.Controls.Add(this.ulBic);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -320,6 +337,43 @@
                 ClientLogger.Error("Не найден столбец VALSANO");
                 corrText.Enabled = false;
             }
+
+            // Attached only now, so that filling the editors above does not count as editing.
+            foreach(UltraTextEditor editor in new UltraTextEditor[] { bicText, bankText, sbankText, cityText, corrText }) {
+                editor.ValueChanged += new EventHandler(editor_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// A column missing from the row never counts as edited.
+        /// </summary>
+        private bool IsEdited(UltraTextEditor editor, string column) {
+            return m_rowData.ContainsKey(column) && editor.Text != m_rowData[column].ToString();
+        }
+
+        private void ResetEditor(UltraTextEditor editor, string column) {
+            if(IsEdited(editor, column)) {
+                editor.Text = m_rowData[column].ToString();
+            }
+        }
+
+        private void editor_ValueChanged(object sender, EventArgs e) {
+            resetButton.Enabled = IsEdited(bicText, "CBANK")
+                || IsEdited(bankText, "BANK_NAME")
+                || IsEdited(sbankText, "BANK_SNAME")
+                || IsEdited(cityText, "CITY")
+                || IsEdited(corrText, "VALSANO");
+        }
+
+        private void resetButton_Click(object sender, EventArgs e) {
+            ResetEditor(bicText, "CBANK");
+            ResetEditor(bankText, "BANK_NAME");
+            ResetEditor(sbankText, "BANK_SNAME");
+            ResetEditor(cityText, "CITY");
+            ResetEditor(corrText, "VALSANO");
+
+            // Wraps round to the first enabled editor, so that Enter means OK again.
+            SelectNextControl(resetButton, true, true, false, true);
         }
 
         private void ubOK_Click(object sender, EventArgs e) {
